The edit distance has no notion of two neighbouring characters typed in the wrong order, so a swap such as "ab" for "ba" is scored as if two separate mistakes had been made. Callers that compare typed text should be able to ask for an adjacent swap to count as a single edit. Callers that do not ask must keep getting today's results.

Each cell of the table outside the first row and column is filled by VFp.v from three candidates: two that add 1.0, for a deletion and an insertion, and a diagonal one that adds the cost returned for the characters at k - 1 and l - 1. None of them looks at a pair of characters, so a swap can only be expressed as two steps. That matters when the distance is held against a small threshold. The program's similarity filter, for example, accepts entries when StringDistance.Compute returns less than 4, and on that scale a swap that uses up two points instead of one is a noticeable error.

The natural fix is a fourth candidate in the same cell. When the last two characters of one prefix are the last two of the other in reverse order, the cell can also be reached from two rows up and two columns left, at a cost of 1.0. That is the price the insertion and deletion candidates already use. I prefer this to adjusting substitutionCost, because its call receives one position in each string and the swap discount depends on a pair of positions. It also avoids a second copy of the table code.

The behaviour has to be opt-in, since a lower score could change which strings existing callers treat as similar. I keep the two-argument ComputeEditDistance and let it forward false to a three-argument overload. An optional parameter would be shorter, but it would break any place that passes the method as a two-string delegate. The null, empty and over-1000 rules move unchanged into the new overload, so both forms share them. The summary at the top of the file also needs to mention the extra candidate.

Take "ab" and "ba". Assuming that VFp.v returns the smallest of its arguments and that the substitution cost is 0 for equal characters and 1 for different ones, which is probably the case but should be checked, the present result is 2. With the option on, the last cell also considers the cell for two empty prefixes, which should hold 0, plus 1.0, so the result becomes 1. For "aa" against "aa" the swap test matches too, but its candidate of 1 loses to the diagonal path of 0, because the new value is taken only when it is smaller.

The swap needs two characters on each side, so k and l must both exceed 1 before the indices k - 2 and l - 2 are read. The comparison is by exact character, so "Ab" and "bA" qualify while "Ab" and "ba" do not. A swapped pair is also not edited again afterwards, which keeps the rule local to one cell. Tests should pin "ab" against "ba" with the option on and off, a swap at the start and at the end of longer words, one-character strings, and the null, empty and over-length results through both overloads.

@@ -1,6 +1,7 @@
 /*
  * Computes an edit distance over a flattened (m+1)×(n+1) table of doubles, where each cell
  * combines a deletion, an insertion and a diagonal step whose cost comes from substitutionCost;
+ * on request, a swap of two adjacent characters is a further candidate at cost 1.0;
  * ComputeSecondaryDistance instead truncates a separate BFp metric.
  */
 namespace ArtificialIntelligence.Utils.Inference.Embedding
@@ -13,9 +14,16 @@
 
         internal static int ComputeEditDistance(string first, string second)
         {
+            return ComputeEditDistance(first, second, false);
+        }
+
+        // With allowTranspositions, swapping two adjacent characters counts as one edit, so
+        // "ab" against "ba" costs at most 1. The characters must match exactly, including case.
+        internal static int ComputeEditDistance(string first, string second, bool allowTranspositions)
+        {
             // Null input or either length over 1000 gives 0; one empty string gives the other's
             // length, e.g. ("abc", "") gives 3; otherwise the weighted result is truncated to int.
-            return (first != null && second != null) ? ((first.Length == 0 || second.Length == 0) ? ((first.Length != 0) ? first.Length : second.Length) : ((first.Length <= 1000 && second.Length <= 1000) ? ((int)ComputeWeightedEditDistance(first, second)) : 0)) : 0;
+            return (first != null && second != null) ? ((first.Length == 0 || second.Length == 0) ? ((first.Length != 0) ? first.Length : second.Length) : ((first.Length <= 1000 && second.Length <= 1000) ? ((int)ComputeWeightedEditDistance(first, second, allowTranspositions)) : 0)) : 0;
         }
 
         internal static int ComputeSecondaryDistance(string first, string second)
@@ -23,7 +31,7 @@
             return (int)secondaryMetric.RFLiFc(first, second);
         }
 
-        private static double ComputeWeightedEditDistance(string first, string second)
+        private static double ComputeWeightedEditDistance(string first, string second, bool allowTranspositions)
         {
             int length = first.Length;
             int length2 = second.Length;
@@ -53,7 +61,18 @@
                         // The other two candidates add 1.0, but the diagonal adds the cost
                         // returned for characters k - 1 and l - 1.
                         double item3 = array[(k - 1) * num2 + l - 1] + num3;
-                        array[k * num2 + l] = VFp.v(item, item2, item3);
+                        double num4 = VFp.v(item, item2, item3);
+                        // A swap consumes two characters of each string, so it continues from the
+                        // cell two rows up and two columns left; the pair is not edited again.
+                        if (allowTranspositions && k > 1 && l > 1 && first[k - 1] == second[l - 2] && first[k - 2] == second[l - 1])
+                        {
+                            double item4 = array[(k - 2) * num2 + l - 2] + 1.0;
+                            if (item4 < num4)
+                            {
+                                num4 = item4;
+                            }
+                        }
+                        array[k * num2 + l] = num4;
                     }
                 }
                 // The last cell covers both full strings.
